When looking at a visited user's hero, each rune can only be read by clicking its slot. Comparing several runes means going back to the slots and clicking again every time, which is tedious on a hero with many runes. Please let the panel step from the opened rune to the previous or next one the hero has, skipping locked and empty slots and wrapping around at the ends. Buttons should be able to call this as OnClick_Button_PrevRune and OnClick_Button_NextRune. Placing the buttons is separate work. Clicking a slot must keep working as it does now.

Today the only way into the rune popup is OnClick_RuneSlot. It returns when the rune is null, otherwise it shows UIPanel_VisitRuneInfo_Popup and hands it the rune. It also receives i_iSlotIndex and does nothing with it, so once the popup is open the panel has no idea which slot it came from. Without that there is no notion of a neighbouring rune, and the visitor has to pick every slot by hand.

The missing piece is therefore small: remember the slot index at the moment a rune is opened, then walk the slot list from there. I keep it in a private int, with -1 meaning that nothing has been opened yet. I considered storing the opened rune in m_targetRuneInfo instead, since the field already exists, but it is exposed through a public property that other code may probably read or set, and changing its value on every click would be a side effect nobody asked for. A slot index is also the better key, because the header comment says runes are matched to slots by index.

For the walk itself I start at the list position of the slot whose index was remembered and go one position at a time in the requested direction. A slot with IsLock set is passed over, and so is one for which FindRuneInfo returns null. That follows what the header describes as a filled slot: unlocked, with a rune for its index. I ask the hero again rather than reading the rune back from the slot, because FindRuneInfo is the source the panel fills its slots from. Going by list position also keeps the order the same as the slot list, even if the indices in it are not consecutive.

Take four unlocked slots with indices 0 to 3 in list order, and a hero with runes in 0 and 3. Clicking slot 0 opens its rune today, and the only way to the other rune is another click on slot 3. With the new methods, a step forward from slot 0 tries positions 1 and 2, finds no rune, and opens the one in slot 3. Another step forward computes (3 + 1 + 4) % 4, which is 0, and returns to the first rune. A step back from slot 0 computes (0 - 1 + 4) % 4 and lands on slot 3 directly.

The loop runs from 1 to one less than the list count, so it visits every other slot at most once and never comes back to the starting one. With a single rune it simply ends and the popup stays as it is. Because the offset is always smaller than the count, adding the count once is enough to keep the remainder from going negative when stepping back. If nothing has been opened, no slot should match -1, assuming slot indices are never negative, and the step does nothing.

The remembered slot belongs to one hero, so the targetHeroInfo setter has to clear it before the slots are redrawn. Otherwise a step after switching heroes would start from a slot the visitor opened on someone else. The comment above the setter and the header comment both need a few words about this, since they describe what assigning the hero and clicking do.

A successful step goes through OnClick_RuneSlot, so it shows the popup and records the new position in exactly the same way as a click. The two step methods are public because the buttons may well sit on the popup; UIItem_RuneSlot already reaches this panel through PanelRoot.Get and calls OnClick_RuneSlot, and a popup button could do the same. The signature of OnClick_RuneSlot stays the same, so that call still compiles and opens the same popup. What still has to be checked is that calling PanelRoot.Show for a popup already on screen is harmless, which it probably is.

A test should pin down the four-slot case in both directions, including the wrap, and a locked slot in between being skipped. It should also cover a hero with one rune, a step before any slot has been opened, and a step right after targetHeroInfo is assigned again, none of which should open anything. A click with a null rune should leave the remembered slot alone, which follows from recording it only after the null return.

@@ -2,7 +2,8 @@
  * Shows a visited user's hero rune slots. Assigning targetHeroInfo unlocks as many slots as the
  * visited account level allows, in list order, then fills each unlocked slot with the hero's rune
  * for that slot's index or marks it empty. Clicking a filled slot opens the rune popup, and the
- * detail button opens the detail panel for the same hero.
+ * detail button opens the detail panel for the same hero. From an opened rune the previous and
+ * next buttons step through the hero's other filled slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,16 +13,19 @@
 public class UIPanel_VisitRuneInfo : MonoBehaviour {
     private HeroInfo m_targetHeroInfo = null;
     private RuneInfo m_targetRuneInfo = null;
+    // Index of the slot whose rune was opened last, or -1 when none was opened for this hero.
+    private int m_iOpenedSlotIndex = -1;
     public List<UIItem_RuneSlot> m_RuneSlotInfoList = new List<UIItem_RuneSlot>();
 
     public HeroInfo targetHeroInfo {
         get {
             return m_targetHeroInfo;
         }
-        // Setting the hero redraws the slots at once; setting targetRuneInfo has no such side
-        // effect.
+        // Setting the hero forgets the opened slot and redraws the slots at once; setting
+        // targetRuneInfo has no such side effect.
         set {
             m_targetHeroInfo = value;
+            m_iOpenedSlotIndex = -1;
             UpdateRuneSlotInfo();
         }
     }
@@ -115,8 +119,44 @@
         if (i_runeInfo == null)
             return;
 
+        m_iOpenedSlotIndex = i_iSlotIndex;
+
         UIPanel_VisitRuneInfo_Popup panel = PanelRoot.Show<UIPanel_VisitRuneInfo_Popup>();
         panel.runeInfo = i_runeInfo;
+    }
+
+    public void OnClick_Button_PrevRune() {
+        StepRuneSlot(-1);
+    }
+
+    public void OnClick_Button_NextRune() {
+        StepRuneSlot(1);
+    }
+
+    /// <summary>
+    /// Opens the nearest filled slot before (-1) or after (1) the opened one, in list order and
+    /// wrapping around at the ends. Does nothing when no slot was opened or no other is filled.
+    /// </summary>
+    void StepRuneSlot(int i_iStep) {
+        if (m_targetHeroInfo == null)
+            return;
+
+        int _iCurrent = m_RuneSlotInfoList.FindIndex(slot => slot.index == m_iOpenedSlotIndex);
+        if (_iCurrent < 0)
+            return;
+
+        int _iCount = m_RuneSlotInfoList.Count;
+        for (int i = 1; i < _iCount; ++i) {
+            UIItem_RuneSlot temp = m_RuneSlotInfoList[(_iCurrent + i_iStep * i + _iCount) % _iCount];
+            if (temp.IsLock)
+                continue;
+
+            RuneInfo _runeInfo = m_targetHeroInfo.FindRuneInfo(temp.index);
+            if (_runeInfo != null) {
+                OnClick_RuneSlot(temp.index, _runeInfo);
+                return;
+            }
+        }
     }
 
     void OnClick_Exit() {
